When a login fails only because the password must be changed first (error 23), the caller gets no GUID and must look the user up again to start the change. Let callers read that user's GUID after the call, without altering the existing outputs or errors.

The checks on the user row run as one else-if chain. When the password matches but A56UserChgPwdNexLog is set, the branch only calls AddError( 23), and AV12User.gxTpr_Guid is assigned solely in the final else. So the one failure that has an obvious next step, sending the user to change the password, returns the code without saying which user it concerns, even though A286UserGUID is at hand in that very branch.

The shortest route would be to fill AV12User.gxTpr_Guid in that branch too. I decide against it, because the present rule is that only a user who passes every check gets a GUID there, and a caller probably treats a set GUID as a successful login. An extra out parameter on execute is no better: the tests construct the object and call execute on it directly, so a changed signature breaks them. A read-only property, PwdChangeUserGUID, leaves that call as it is, and whoever wants the value keeps the instance and reads it afterwards.

Take a user with GUID "u-1", the right password and a pending change. Today the error list gets 23 and AV12User has no GUID assigned. With the change both stay so, and PwdChangeUserGUID gives "u-1". If the same user has no change pending, AV12User carries "u-1" as before and the property is empty.

An instance can be executed twice, so the value has to be cleared in execute next to the other outputs; otherwise a later call that fails earlier still shows the previous user. The field also starts empty, so reading the property before any call is harmless. Two comments say who gets a GUID and need to speak of AV12User specifically. A test should pin down the pending case with its unchanged error 23, an empty property after a wrong password and after a success, and the clearing on a second call.

@@ -69,6 +69,7 @@
          this.AV12User = new SdtUserSDT(context) ;
          this.AV13SecurityPolicy = new SdtSecurityPolicySDT(context) ;
          this.AV14RedirURL = "" ;
+         this.AV20PwdChangeUserGUID = "" ;
          this.AV15Errors = new GxObjectCollection( context, "ErrorSDT", "jalnora.security", "SdtErrorSDT", "Jalnora.Security.API")  ;
          initialize();
          executePrivate();
@@ -121,7 +122,7 @@
             // Only the first failing check adds an error, in this order: inactive 9, blocked 10,
             // wrong password 11, password change pending 23. For example, a user who is both
             // inactive and blocked gets only 9. A user with the right password who must change it
-            // gets 23 and no GUID.
+            // gets 23 and no GUID in AV12User; PwdChangeUserGUID then tells which user it is.
             if ( ! A53UserIsAct )
             {
                AddError( 9);
@@ -139,11 +140,12 @@
             else if ( A56UserChgPwdNexLog )
             {
                AddError( 23);
+               AV20PwdChangeUserGUID = A286UserGUID;
             }
             else
             {
-               // Only a user passing every check gets a GUID; the other fields of AV12User stay as
-               // newly created.
+               // Only a user passing every check gets a GUID in AV12User, whose other fields stay
+               // as newly created.
                AV12User.gxTpr_Guid = A286UserGUID;
             }
             if (true) break;
@@ -213,6 +215,18 @@
          context.Gx_err = 0;
       }
 
+      /// <summary>
+      /// After execute: the GUID of the user whose login failed only because the password must be
+      /// changed first (error 23). Empty after a success and after any other failure.
+      /// </summary>
+      public string PwdChangeUserGUID
+      {
+         get {
+            return AV20PwdChangeUserGUID ;
+         }
+      }
+
+      private string AV20PwdChangeUserGUID = "" ;
       private bool AV16RepFound ;
       private bool AV18UserFound ;
       private bool A53UserIsAct ;
